On the menus screen, late-finishing older work can undo what newer work has just shown. When two reloads of the menu list overlap and the earlier one finishes last, its outdated list replaces the fresh one, so a menu that was just created can disappear again. The error banner has the same flaw: a second error within three seconds of the first is hidden early, because the first error's timer clears it. The list should never fall back to an older reload's result once a newer one is displayed, and each error should stay visible for its full three seconds.

Two of the pieces of state on this screen that are written by work that nobody waits for matter here: CurrentCollection, set at the end of RefreshPatientMenuCollection, and ErrorDuringServiceCall, set and cleared by ServiceCallError. Both methods are async void, so a second call can start while the first is still pending. Neither remembers which call came first. Whichever continuation happens to run last decides what the user sees, and that is the cause of both symptoms.

For the list, the method's own summary admits it: two overlapping reloads each set the collection when they finish. The finishing order depends on how long the slowest of the five fetches takes, because Task.WhenAll waits for all of them. A reload that began earlier and hit one slow call can easily finish after a reload that began later. It then assigns a collection describing the situation before the user's last action.

Overlap is a realistic situation here. The header comment says the list is reloaded once the modal menu view closes, and a first load is probably started when the screen opens. The activity indicator wrapped around each fetch may hold the user back for part of that time, but I still have to check whether it blocks input, and I do not want the correctness of the list to rest on it.

Take concrete values. Reload 1 starts and gets three menus, but its birthday fetch is slow. The user creates a menu, the modal closes, and reload 2 starts and gets four menus. Reload 2 finishes first and shows four. Then reload 1 finishes, and under the present lines it assigns its three menus unconditionally. The new menu vanishes although the server has it, and nothing corrects the list until another reload happens.

The remedy is to number the reloads. Each call takes the next number from _lastStartedMenuReload as its very first step, before any await, so the numbers follow the order in which reloads were asked for. After Task.WhenAll the call compares its number with _lastShownMenuReload, the number of the reload whose result is currently displayed, and returns if its own is lower. In the example, reload 1 finds 1 < 2 and leaves the four menus alone.

The more common shape of this check is to let only the most recently started reload write, which needs a single counter. I decide against it because of failure. If any fetch faults, the await throws and that reload never touches the collection. Suppose reload 2 faults while reload 1 is still running. With the single counter, reload 1 would see that it is no longer the newest and discard a perfectly good list, leaving the user with nothing or with something older still.

Comparing against what is shown avoids that. When reload 2 faults, _lastShownMenuReload is still 0, so reload 1 evaluates 1 < 0, which is false, and displays its three menus. That matches what happens today in the same situation. The rule is therefore narrow: an older result is dropped only when a newer one has really reached the screen. If reloads finish in the order they started, both are shown one after the other, again as they are now.

For that rule to hold, the shown number has to be recorded at the right moment. I write it directly after the assignment to CurrentCollection, not next to the check. Joining the results sits between the two and could still throw, and a reload that fails there must not count as shown. No await lies between the check and the assignment, so another reload cannot slip in between as long as these continuations run on the UI thread, which is probably the case for a view model.

Cancelling the older reload would be another approach, and it would also save network traffic. But the calls pass a date and a target group id and then run ExecuteAsync without any token, so cancelling would probably mean changing the service callers elsewhere. Making a new reload wait for the old one is possible too, but it would delay the fresh list by exactly the slow call that causes the trouble. Numbering leaves the fetches and their activity indicators as they are.

The error banner is the same mistake in a smaller form. ServiceCallError sets the flag and schedules an unconditional clear after 3000 milliseconds. With one error at 0 ms and another at 2000 ms, the first timer fires at 3000 ms and hides the banner, so the second error is on screen for one second only. The second timer then fires at 5000 ms and clears a flag that is already false.

I give it a counter as well, _lastServiceCallError. Here a single counter is right, because a delay does not fail and only the latest error should decide when the banner goes away. In the example, the first delay ends at 3000 ms, finds 1 against 2 and returns. The second ends at 5000 ms, finds its own number and clears the flag. A lone error still disappears after three seconds, exactly as today.

While I am in that method, the clear moves out of ContinueWith and behind the awaited delay. A ContinueWith without a scheduler probably runs its lambda on a thread-pool thread, whereas the code after an await resumes on the context the method started on. That matters more now than before, since the clear also reads a plain int that the next call increments. Keeping both on one context means I need neither a lock nor Interlocked.

Nothing public changes. MenuController builds this view model from a patient through its constructor, and that stays as it is; the additions are private fields and the bodies of two private methods. The comments do need attention, because the reload summary and the banner summary describe behaviour that stops being true and the header says nothing about the numbering, so I bring each of them in line. The comment on the faulting await also gains the reason why an older reload may still be displayed afterwards.

A test should drive the completion order by hand. With two reloads pending, completing the second and then the first must leave the second's menus in CurrentCollection, and completing them in order must end with the second's as well. With the second faulted, the first must still appear; since the method is async void, that test has to tolerate the exception reaching the synchronization context. For the banner, two errors two seconds apart should keep ErrorDuringServiceCall true past the three-second mark and false after five.

@@ -5,6 +5,9 @@
  * flow stores a service caller in _serviceCaller and then calls NavigateToMenuView, which hands
  * that caller and the target group to the menu view and reloads the list once the modal closes. A
  * reload runs five menu fetches at the same time, joins their results and sorts them into groups.
+ * Reloads can overlap, so they are numbered, and one that finishes after a newer reload has been
+ * shown is dropped. Service call errors are numbered too, so that only the latest one hides the
+ * error banner.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,22 @@
         private bool _patientNutritionInformationLoading;
         private bool _isPatientNutritionInformationAvailable;
         private bool _isDeleteMenuAvailable;
+        /// <summary>
+        /// Number of the menu reload that was started last. Every reload takes the next number
+        /// before its first await, so a higher number always means a later request.
+        /// </summary>
+        private int _lastStartedMenuReload;
+        /// <summary>
+        /// Number of the menu reload whose result is in CurrentCollection, or 0 when no reload has
+        /// been shown yet. It differs from _lastStartedMenuReload while a reload is under way and
+        /// after a reload has failed.
+        /// </summary>
+        private int _lastShownMenuReload;
+        /// <summary>
+        /// Number of the latest service call error. Only the delay started by that error may clear
+        /// the error flag.
+        /// </summary>
+        private int _lastServiceCallError;
 
         /// <summary>
         /// Gets or sets the current collection.
@@ -389,11 +408,16 @@
 
         /// <summary>
         /// Fires five fetches that share the current time and target group id, waits for all of
-        /// them, and replaces CurrentCollection. It is async void, so callers do not wait, and two
-        /// overlapping reloads each set the collection when they finish.
+        /// them, and replaces CurrentCollection. It is async void, so callers do not wait and
+        /// reloads can overlap. A reload that finishes after a newer one has been shown leaves the
+        /// collection alone, so the list never goes back to an older state.
         /// </summary>
         private async void RefreshPatientMenuCollection()
         {
+            // Taken before the first await, so the numbers follow the order in which the reloads
+            // were requested and not the order in which their fetches complete.
+            var reloadNumber = ++_lastStartedMenuReload;
+
             // Starts as an empty list so each fetch result can be added with Concat.
             IEnumerable<IPatientMenu> patientMenus = new List<IPatientMenu>();
             var getPatientMenuTasks = new List<Task<ServiceCallResult<IEnumerable<IPatientMenu>>>>();
@@ -406,9 +430,17 @@
             getPatientMenuTasks.Add(MenuRepository.Instance.GetCustomMenusServiceCaller(DateTime.Now, _menuTargetGroup?.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this));
             getPatientMenuTasks.Add(MenuRepository.Instance.GetBirthdayMenusServiceCaller(DateTime.Now, _menuTargetGroup?.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this));
 
-            // If any fetch faults, this await throws and CurrentCollection keeps its earlier
-            // value.
+            // If any fetch faults, this await throws and this reload does not touch
+            // CurrentCollection. It then never counts as shown, so an older reload that is still
+            // under way can fill the list instead.
             await Task.WhenAll(getPatientMenuTasks);
+
+            // Compared with the reload that is shown and not with the one started last: an older
+            // result is still better than none while the newer reload is running or has failed.
+            if (reloadNumber < _lastShownMenuReload)
+            {
+                return;
+            }
 
             foreach (var getPatientMenuTask in getPatientMenuTasks)
             {
@@ -421,16 +453,33 @@
             // extras at 08:00 and 18:00 and a regular menu at 12:00 form two groups, each listed
             // in time order.
             CurrentCollection = patientMenus.OrderBy(menu => menu.DeliveryTime).GroupBy(menu => menu.TypeDescription).OrderBy(grouping => grouping.FirstOrDefault()?.TypeCode);
-        }
-
-        /// <summary>
-        /// Sets the shared ErrorDuringServiceCall flag and clears it after three seconds. Each call
-        /// starts its own timer, so an earlier call's timer can clear a flag set by a later one.
+
+            // Recorded only after the collection has been replaced, so a reload that throws while
+            // joining its results does not block an older one.
+            _lastShownMenuReload = reloadNumber;
+        }
+
+        /// <summary>
+        /// Sets the shared ErrorDuringServiceCall flag and clears it three seconds after the latest
+        /// error. Each call starts its own delay, but a delay that has been overtaken by a newer
+        /// error leaves the flag set, so every error stays visible for the full three seconds.
         /// </summary>
         private async void ServiceCallError()
         {
+            var errorNumber = ++_lastServiceCallError;
             ErrorDuringServiceCall = true;
-            await Task.Delay(3000).ContinueWith(tsk => { ErrorDuringServiceCall = false; });
+
+            // The code after this await resumes on the context the method was called on, so the
+            // number and the flag are read and written in one place.
+            await Task.Delay(3000);
+
+            if (errorNumber != _lastServiceCallError)
+            {
+                // A newer error is being shown; its own delay clears the flag.
+                return;
+            }
+
+            ErrorDuringServiceCall = false;
         }
     }
 }
